On the level-select screen, stars only appear for a completed level. Slots for stars not yet earned are hidden, and an unlocked level that hasn't been played shows no stars at all. Players can't tell how many stars a level offers or how many they are still missing.

Add an option to show unearned slots as empty stars on unlocked levels, using a sprite chosen in the inspector. A level that gets unlocked from its button should show its empty stars right away. Locked levels keep showing nothing, and with the option off the screen looks exactly as it does today.

Today the stars on a level button are driven entirely by CargarEstrellas. If fueSuperado is 1, it enables the first cantEstrellas images in estrellas. Then a second loop runs from wherever the first one stopped to the end of the array and disables every remaining slot. If the level is not completed, the first loop never runs, i stays 0, and every slot is disabled. So the only two states a slot can have are "shown with whatever sprite it was authored with" or "hidden".

That is the gap. Take a button with three star images, fueSuperado 1 and cantEstrellas 2. Slots 0 and 1 show and slot 2 is hidden, so the player sees two stars and nothing suggests a third exists. An unlocked level that has never been completed (bloqueado 0, fueSuperado 0) shows no stars at all. It looks the same, star-wise, as a locked one; only the button sprite differs. The usual way level-select screens show progress is to draw every slot and mark the missing ones as empty. This class has no way to do that.

The data it needs is already there. The button knows how many slots it has (estrellas.Length), how many were earned (cantEstrellas), whether the level was completed (fueSuperado) and whether it is locked (bloqueado). What is missing is an empty-star image and a way to ask for this presentation. I want two inspector fields: a Sprite for the empty star, and a bool that turns the behaviour on. The bool defaults to false so every existing scene keeps its current look. I also require the sprite to be assigned before empty stars are drawn. Assigning null to an Image's sprite in Unity UI renders a plain white rectangle, so with no sprite set the code falls back to hiding the slot as it does now.

The earned star sprite is not stored anywhere in this class; it is whatever each child Image was authored with. If a slot is switched to the empty sprite, the full one is lost unless I keep it. So in Start, in the same loop that copies estrellasArray into estrellas, I record each slot's starting sprite in a parallel array, spritesEstrellaLlena. It has to be filled before Cargar runs, because Cargar calls CargarEstrellas, and it is. That loop already comes before the call to Cargar. I put the new array next to estrellas with the other private fields.

In CargarEstrellas the first loop stays as it is, but before enabling each earned slot it puts back that slot's original sprite. Once a slot can carry the empty sprite, enabling it without restoring would show an empty star as an earned one. That would happen whenever the method runs twice on the same button, as it does for level 1 in Start and as it will from Desbloquear. The second loop keeps its bounds, from i to estrellas.Length. Each remaining slot either gets the empty sprite and is enabled, or gets its original sprite back and is disabled. It gets the empty star only when the option is on, the sprite is assigned and bloqueado is 0. Restoring the original sprite on the hidden path keeps a hidden slot clean if the level later changes state.

I considered showing empty stars only for completed levels. That would have meant nesting the new logic inside the existing fueSuperado check. But then an unlocked, unplayed level still shows nothing, which is the case where knowing the available stars matters most. Tying empty stars to the unlocked state instead matches how the button already separates locked from unlocked with its two sprites. Locked levels keep every unearned slot hidden, so the locked look does not change.

A worked example with the option on and three slots. Unlocked, not completed: today all three are disabled; with the change all three are enabled with the empty sprite. Completed with cantEstrellas 2: today slots 0 and 1 show and slot 2 is hidden; with the change slots 0 and 1 show their original sprites and slot 2 shows the empty one. Locked (bloqueado 1) with fueSuperado 0: today and afterwards, all three are disabled. With the option off, every case gives exactly today's result. Slots that are enabled get the sprite they started with, and slots that are disabled stay disabled.

Desbloquear needs a change too. It sets bloqueado to 0, swaps the button sprite, enables the fade tween and saves, but it never touches the stars. With empty stars tied to the unlocked state, a level unlocked from its own button would stay starless until the scene reloads. Calling CargarEstrellas right after bloqueado becomes 0 fixes that. With the option off, that call sets each slot to the state it already had, because with the option off bloqueado does not affect the slots. So nothing visible changes in that case. The level-1 path in Start already calls Cargar after forcing bloqueado to 0, and Cargar runs CargarEstrellas after reading bloqueado, so it needs nothing new.

Nothing here touches PlayerPrefs. The keys, the values written by Guardar and the order of reads in Cargar stay the same, so saved progress is read exactly as before. No public member is renamed. Another part of the program obtains GUINivel components from buttons, and the two new public fields are additive, so that keeps working. The header comment at the top of the class says the button shows the earned stars, and the Start comment explains what the skipped first Image and the remaining ones are. I'll extend both so they mention the empty slots and the kept sprites.

One existing weakness stays as it is. If a saved cantEstrellas is larger than the number of slots, the first loop indexes past the end of estrellas. That happens today and happens the same way after this change. Clamping it would be a separate fix, and the task does not ask for it.

A test in play mode should pin down several things. With the option off, the enabled flags of every slot match today's results for locked, unlocked-unplayed and completed levels. With the option on and the sprite assigned, unearned slots of an unlocked level are enabled and carry the empty sprite, and earned slots carry their original sprite. Locked levels show no slots. After Desbloquear on a locked button, the empty stars appear without a reload. With the option on but no sprite assigned, the slots are hidden rather than shown as white boxes.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button on the level-select screen. It restores the level's locked state,
  * completion flag and star count from PlayerPrefs, then shows the locked or unlocked sprite and
- * the earned stars. On press it either loads the level or tries to unlock it. Start must run
+ * the earned stars. Optionally, the unearned star slots of an unlocked level are drawn with an
+ * empty-star sprite instead of being hidden. On press it either loads the level or tries to
+ * unlock it. Start must run
  * first, because it builds the per-level keys and finds the managers and star images that the
  * other methods use. Cargar writes its values straight back, so on first run the defaults become
  * stored values.
@@ -19,6 +21,13 @@
     public string nombreNivel = "Escena_Ciudad_01_build";
     public int nroNivel = 1;
 
+    /// <summary>
+    /// When true and spriteEstrellaVacia is set, an unlocked level shows its unearned star slots
+    /// with spriteEstrellaVacia instead of hiding them. Locked levels still hide every slot.
+    /// </summary>
+    public bool mostrarEstrellasVacias = false;
+    public Sprite spriteEstrellaVacia;
+
 
 
     private int bloqueado;
@@ -40,6 +49,11 @@
 
 
     private Image[] estrellas;
+    /// <summary>
+    /// The sprite each star slot starts with, used as the earned star when a slot was switched to
+    /// spriteEstrellaVacia before.
+    /// </summary>
+    private Sprite[] spritesEstrellaLlena;
 
     void Start()
     {
@@ -55,13 +69,16 @@
         managerMenu = GameObject.FindGameObjectWithTag("MenuPrincipal").GetComponent<ManagerSeleccionNivel>();
 
         // The first Image returned is treated as the button's own and skipped, and the remaining
-        // ones are the star slots, in hierarchy order.
+        // ones are the star slots, in hierarchy order. The sprite each slot starts with is kept as
+        // its earned star, so a slot shown empty can be restored later.
         Image[] estrellasArray = GetComponentsInChildren<Image>();
         estrellas = new Image[estrellasArray.Length - 1];
+        spritesEstrellaLlena = new Sprite[estrellas.Length];
 
         for (int i = 0; i < estrellas.Length; i++)
         {
             estrellas[i] = estrellasArray[i + 1];
+            spritesEstrellaLlena[i] = estrellas[i].sprite;
         }
 
 
@@ -103,6 +120,8 @@
         managerNiveles.PuedeDesbloquearOtroNivel(false);
         bloqueado = 0;
         CambiarImagen(spriteTexturaDesbloqueado);
+        // Now unlocked, the empty star slots may have to be shown.
+        CargarEstrellas();
         // Enabling the fade tween plays the unlock effect on the button.
         GetComponent<FadeAlphaTweenUI>().enabled = true;
         Guardar();
@@ -166,20 +185,34 @@
         int i = 0;
         int j = 0;
 
-        // Stars show only for a completed level. With 3 slots, cantEstrellas 2 and fueSuperado 1,
-        // slots 0 and 1 are shown and the second loop hides slot 2. If the level is not completed,
-        // i stays 0 and every slot is hidden.
+        // Earned stars show only for a completed level. With 3 slots, cantEstrellas 2 and
+        // fueSuperado 1, slots 0 and 1 are shown and the second loop handles slot 2. If the level
+        // is not completed, i stays 0 and the second loop handles every slot.
         if (fueSuperado == 1)
         {
             for (i = 0; i < cantEstrellas; i++)
             {
+                estrellas[i].sprite = spritesEstrellaLlena[i];
                 estrellas[i].enabled = true;
             }
         }
 
+        // The remaining slots are hidden, unless empty stars are wanted, their sprite is set and
+        // the level is unlocked; then they show spriteEstrellaVacia.
+        bool mostrarVacias = mostrarEstrellasVacias && spriteEstrellaVacia != null && bloqueado == 0;
+
         for (j = i; j < estrellas.Length; j++) // Apago el reto pendiente
         {
-            estrellas[j].enabled = false;
+            if (mostrarVacias)
+            {
+                estrellas[j].sprite = spriteEstrellaVacia;
+                estrellas[j].enabled = true;
+            }
+            else
+            {
+                estrellas[j].sprite = spritesEstrellaLlena[j];
+                estrellas[j].enabled = false;
+            }
         }
     }
 
